The product window binds every active product into one grid and offers no box for finding an item, so with a long list the user has to scroll to the right row before editing or deleting it. Add a search box above the grid that narrows the rows as the user types, matching the product name or type regardless of letter case. Several words should all have to match. Punctuation should be taken literally. The search must stay in force when the grid reloads, and a button beside the box should clear it and bring every row back.

RefreshGrid ends by handing the filled table straight to gcProduct.DataSource. Nothing happens between the table and the grid, so what the user sees is always the whole table. The header comment describes the window as a list of active products from which users edit or delete, and both of those start with finding a row. Today this part of the code gives no help with that step.

The layout already has a natural place for a search box. pcTop is docked to the top, is 12 pixels high, and its setup only gives it a dock, location, name, size and tab index. It is a bare spacer. Raising it to 36 pixels makes room for a label, a text box and a 24-pixel button without adding another container. The grid then starts at 36 instead of 12 and its designed height goes from 302 to 278, so its lower edge stays at 314 and the form keeps its size.

For the filtering itself I consider two routes. One is to put the search text into the database query, which means a round trip on every keystroke and user text inside SQL. The other is to filter the table that is already in memory. The rows are there after each refresh, so I take the second route: it responds immediately and leaves the data access calls as they are.

A DataTable bound to the grid is presented through its DefaultView, and that view has a RowFilter. Setting it makes the view announce the change, and the grid redraws with the matching rows. I prefer this to the grid's own filter features because the expression language is part of the standard library, the matching rule sits in one small method, and I do not have to reason about what the view remembers when its data source is replaced.

That last point matters, because the table assigned in RefreshGrid is a different one after each successful load, and a fresh table has an empty RowFilter. If only the text box's change event applied the filter, a reload would show every row while the box still held a search. So RefreshGrid calls ApplySearch right after binding. When it returns early on a positive Fill result, the old table stays bound and keeps the filter it already has, so that path needs nothing.

ApplySearch reads the table back from gcProduct.DataSource with a safe cast. The local table in RefreshGrid starts out null and is probably only set by Fill, so a failed load may bind null, and typing in the box should not throw then. With no table there is simply nothing to filter.

I match P_Name and TName. These are the words a person would look for, and both are probably text columns, which LIKE requires; that is worth checking against the schema. I leave the price and cost values out, since a short number would hit many unrelated rows. DataTable comparisons ignore case by default, so no case conversion is needed. A row with a null in one column can still match through the other.

Take a product named A01 Box and the search a01. Under the present lines there is nowhere to type it, and every row is shown. Under the new lines the filter becomes (P_Name LIKE '%a01%' OR TName LIKE '%a01%') and that row stays while unrelated ones disappear. With a01 box there are two such groups joined by AND, so the words may come in any order and may be split between name and type. An empty box, or one holding only spaces, gives an empty filter, which means all rows.

Escaping is the part that is easy to get wrong. In this expression language a quote ends the literal, while percent, asterisk and square brackets are special inside LIKE. Typing a lone quote or an opening bracket would otherwise raise an exception in the middle of a keystroke. I double the quotes first and then wrap each special character in brackets. The word 50% therefore becomes 50[%] and finds a literal percent sign, and B[1 becomes B[[]1. Doing the quotes first is safe because a quote is never one of the bracketed characters.

The clear button only empties the text box and returns the focus to it. Emptying the box raises the same change event as typing, so there is one path that recomputes the filter. If the box is already empty, nothing changes and the button does no harm. The search controls are not tied to any application mode, since looking up a product changes no data.

One caller outside the form matters here: the entry dialog casts a form to ReportForm32 and calls RefreshGrid on it. That method keeps its name, its lack of parameters and its visibility, so the call compiles and reloads as before. The visible consequence is that a product saved while a search is active appears only if it matches. I think that is right, because the box still shows the search and the button lifts it; silently dropping the user's search after each save would be worse when several similar products are being edited in turn.

A test should pin down the filter text for an empty string, for one word, for two words with extra spaces between them, and for words holding a quote, a percent sign, an asterisk and each bracket. Applying those filters to a small DataTable with mixed case and a null type would confirm that they parse and select the intended rows. By hand, I would check that a search survives a reload, that edit and delete act on the highlighted row while the list is narrowed, and that a search with no hits leaves an empty grid.

@@ -3,7 +3,8 @@
  * add, edit or delete them. Loading sets the editing buttons' visibility from the application mode
  * and then fills the grid through RefreshGrid. The new and edit handlers open EntryEditForm2 as a
  * modal dialog. Delete asks for confirmation, removes the matching rows through PostgresAccess,
- * writes an audit entry on success, logs database errors and reloads the grid.
+ * writes an audit entry on success, logs database errors and reloads the grid. The search box above
+ * the grid narrows the loaded rows by product name or type, and stays in force across reloads.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
 	private Panel pcRight;
 	private SimpleButton btExit;
 	private Panel pcTop;
+	private LabelControl lbSearch;
+	private TextEdit teSearch;
+	private SimpleButton btClear;
 	private DevExpress.XtraGrid.GridControl gcProduct;
 	private DevExpress.XtraGrid.Views.Grid.GridView gvProduct;
 	private GridColumn gDel;
@@ -91,6 +95,50 @@
 			return;
 		}
 		gcProduct.DataSource = table;
+		// A newly filled table has no row filter, so the current search is applied to it again.
+		ApplySearch();
+	}
+
+	private void ApplySearch()
+	{
+		// Nothing is bound before the first successful load, and then there is nothing to filter.
+		DataTable table = gcProduct.DataSource as DataTable;
+		if (table != null)
+		{
+			table.DefaultView.RowFilter = BuildRowFilter(teSearch.Text);
+		}
+	}
+
+	private static string BuildRowFilter(string searchText)
+	{
+		string filter = string.Empty;
+		// Splitting on null means any white space. Every word has to match the name or the type,
+		// and a search without words gives an empty filter, which shows all rows.
+		foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string escaped = string.Empty;
+			// Quotes are doubled and the special characters of LIKE are put in brackets, so for
+			// example 50% becomes 50[%].
+			foreach (char c in word.Replace("'", "''"))
+			{
+				escaped += "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+			}
+			filter += filter.Length > 0 ? " AND " : string.Empty;
+			filter += string.Format("(P_Name LIKE '%{0}%' OR TName LIKE '%{0}%')", escaped);
+		}
+		return filter;
+	}
+
+	private void OnSearchChanged(object on, EventArgs e)
+	{
+		ApplySearch();
+	}
+
+	private void OnClearClick(object on, EventArgs e)
+	{
+		// Emptying the box raises its change event, which brings every row back.
+		teSearch.Text = string.Empty;
+		teSearch.Focus();
 	}
 
 	private void OnNewClick(object on, EventArgs e)
@@ -197,6 +245,9 @@
 		pcRight = new Panel();
 		btExit = new SimpleButton();
 		pcTop = new Panel();
+		lbSearch = new LabelControl();
+		teSearch = new TextEdit();
+		btClear = new SimpleButton();
 		gcProduct = new DevExpress.XtraGrid.GridControl();
 		gvProduct = new DevExpress.XtraGrid.Views.Grid.GridView();
 		gDel = new GridColumn();
@@ -275,10 +326,28 @@
 		pcTop.Dock = System.Windows.Forms.DockStyle.Top;
 		pcTop.Location = new System.Drawing.Point(0, 0);
 		pcTop.Name = "pc_top";
-		pcTop.Size = new System.Drawing.Size(866, 12);
+		pcTop.Controls.Add(lbSearch);
+		pcTop.Controls.Add(teSearch);
+		pcTop.Controls.Add(btClear);
+		pcTop.Size = new System.Drawing.Size(866, 36);
 		pcTop.TabIndex = 38;
+		lbSearch.Location = new System.Drawing.Point(8, 11);
+		lbSearch.Name = "lb_search";
+		lbSearch.TabIndex = 0;
+		lbSearch.Text = "ค้นหา";
+		teSearch.Location = new System.Drawing.Point(60, 8);
+		teSearch.Name = "te_search";
+		teSearch.Size = new System.Drawing.Size(200, 20);
+		teSearch.TabIndex = 1;
+		teSearch.EditValueChanged += OnSearchChanged;
+		btClear.Location = new System.Drawing.Point(266, 6);
+		btClear.Name = "bt_clear";
+		btClear.Size = new System.Drawing.Size(60, 24);
+		btClear.TabIndex = 2;
+		btClear.Text = "ล้าง";
+		btClear.Click += OnClearClick;
 		gcProduct.Dock = System.Windows.Forms.DockStyle.Fill;
-		gcProduct.Location = new System.Drawing.Point(0, 12);
+		gcProduct.Location = new System.Drawing.Point(0, 36);
 		gcProduct.MainView = gvProduct;
 		gcProduct.Name = "gc_product";
 		gcProduct.RepositoryItems.AddRange(new RepositoryItem[6]
@@ -290,7 +359,7 @@
 			grepSRev,
 			greLabel
 		});
-		gcProduct.Size = new System.Drawing.Size(866, 302);
+		gcProduct.Size = new System.Drawing.Size(866, 278);
 		gcProduct.TabIndex = 39;
 		gcProduct.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[1]
 		{
